Dynamic menus lose separators when an entry is disabled. A disabled entry is hidden, yet it still takes the separator meant to precede it, so the groups on either side run together. The same happens when a folder is hidden because none of its children can be used, and when a separator left over at the end falls on a hidden tool. Wanted: a separator always shows before the next visible item, at every menu level and at the insertion position. Which entries appear, plus their order, captions, check marks and nesting, must stay as they are.

The present builder walks the flat entry array once and does everything in that walk: it decides whether an entry is a group, creates the tool, copies the caption, hides the tool if the entry is disabled, spends the pending separator and then recurses into the children. An entry whose hID is zero, and which is neither a group nor a versions container, creates no tool. It only sets seperateBefore, and the next tool created picks that up.

The trouble is in what "next tool" means. When lEnabled is false the tool gets Enabled and Visible set to false, and a few lines later the separator block sets IsFirstInGroup on that same tool and clears seperateBefore. The block never looks at visibility. A separator is a property of the tool it precedes, so one on a hidden tool probably draws nothing, and the following visible tool gets no mark because the request is already spent.

Take four entries at level 0: Open, a separator entry, Close with lEnabled false, and Print. Today Open is created without a mark, the separator entry sets seperateBefore to true, Close is hidden and receives IsFirstInGroup, and Print is created with seperateBefore back at false. The user sees Open and Print with no division between them. With the new lines Close leaves the request pending because it is not visible, and Print gets IsFirstInGroup.

Folders are the harder case. Take Open, a separator entry, an enabled folder at level 0, one disabled child at level 1, then Print at level 0. The present code marks the folder as first in group before it builds the child, and only afterwards finds that no child is both enabled and visible and hides the folder. By then seperateBefore has been cleared and Print gets nothing. The decision is made before the information it depends on exists.

That rules out the smallest repair, an additional visibility test on the existing separator block. It would handle a disabled leaf, but a folder still looks visible at that point. I could move the block below the recursion, which works, but it leaves one method interleaving level parsing, visibility rules and tool creation, and the ordering dependency that caused this would stay implicit. I prefer to make it explicit.

So I split the work in two. _ParseMenuEntries reads the flat array into a tree of MenuNode objects and touches no tool. A node starts visible when its entry is enabled. For a folder with deeper entries, the children are parsed first and the folder stays visible only if one of them is. Only then is the pending separator offered to the node, which takes it if it is visible. _AppendMenuNodes then creates tools from finished nodes and has nothing left to decide.

The level handling must not shift, because nesting depends on it. I keep the same loop, the same comparison with the next entry's nLevel, the same break when an entry is shallower than the last one that became an item, and the same returned index. The recursion still resumes with the -1 that cancels the loop's increment. For levels 0,1,1,0 the nested call still starts at 1, stops at 3 and returns 3, so the last entry is again a sibling of the folder.

Children still begin with a separator request of their own, as the recursive call passes true for it today. The difference is that the first visible child takes it instead of simply the first child. A request that remains at the end of a nested level is dropped. That matches the present code, where the nested call passes -1 as insertIndex and the closing step therefore does nothing.

At the top level the leftover request matters. Today it goes to tools[insertIndex] when that index is within range, again without regard to visibility. I want the same rule there, so the new step starts at insertIndex and marks the first visible tool from that position on. If the tool at insertIndex is visible the result is the same as now. If no tool from there on is visible, nothing is marked, since there is nothing for a separator to precede.

One consequence deserves attention. If the caller asks for a separator and every supplied entry is hidden, the first hidden tool swallows the request today. With the new rule it survives and reaches the tools at insertIndex, exactly as it already does when the entry list is empty. I think that is right: a run of hidden entries should look like no entries. The mark on a tool that outlives the refresh is not cleared here, but that is equally true of the present closing step.

I keep creating tools for hidden entries. Leaving them out would also cure the separator, and would be shorter, but other code may look through the collection or read the Tag of a disabled tool, and that would still have to be checked. Hidden tools therefore remain with Enabled and Visible false, in the same order, with parents created before their children. A versions container without deeper entries also stays visible when enabled, because the child test applies only to folders with deeper entries.

The remaining tool properties move across unchanged. A group is preferred over a check item, a checked entry becomes a state tool with the CheckBox display style, and anything else is a plain tool. The caption is still cut at the first tab, so "Open\tCtrl+O" becomes "Open". The Tag still holds the MenuEntry itself, because click handling probably reads it from there.

The refresh method parses before calling BeginUpdate, since parsing does not touch the toolbars, and keeps tool creation and the leftover separator between BeginUpdate and EndUpdate. Outside callers should not need to change: the main plug-in constructs MenuProvider from a session and a toolbars manager, and the preview windows fetch tools by fixed keys through ToolbarsManager. Neither depends on the private builder.

Tests should use a fake IToolbar and compare which tools carry IsFirstInGroup. The two examples above are the core: Print must be marked, and the hidden Close or folder must not be. I would add a nested level whose first child is disabled, a list in which everything is hidden with insertIndex pointing at a visible tool, and the same list with a hidden tool at insertIndex and a visible one after it. A sequence with levels 0,1,1,0 and every entry enabled should produce the same tree and marks as today.

@@ -2,8 +2,9 @@
  * Builds the application's dynamic menus from entries supplied by the session or by the active
  * child form's document, runs clicked entries, and updates toolbar buttons from external events. A
  * refresh request is moved onto the parent form's UI thread. It then removes non-permanent tools,
- * fetches a flat MenuEntry array and passes it to a recursive builder that turns entry levels into
- * nested tool groups. The constructor stores the instance in the static PlugIn.MenuProvider, and
+ * fetches a flat MenuEntry array and parses its levels into a tree of nodes, which settles what is
+ * visible and where separators go. Nested tool groups are then created from that tree. The
+ * constructor stores the instance in the static PlugIn.MenuProvider, and
  * _AddNoEntriesTool reads it back from there, so construction must come before that call. Other
  * members map a visualization style onto the shared toolbars manager.
  */
@@ -121,7 +122,7 @@
 			if (!string.IsNullOrEmpty(menuName))
 			{
 				// Starting capacity of the buffer. Both fetch calls take this count by ref, and
-				// whatever value it holds afterwards is passed to the builder as the entry count.
+				// whatever value it holds afterwards is passed to the parser as the entry count.
 				int maxEntryCount = 800;
 				var entries = new MenuEntry[maxEntryCount];
 
@@ -138,8 +139,8 @@
 					}
 					else
 					{
-						// A non-permanent menu with no document gets zero entries, so the builder
-						// creates no tools and only its trailing-separator step can run.
+						// A non-permanent menu with no document gets zero entries, so no tools are
+						// created and only a separator requested by the caller can still be placed.
 						maxEntryCount = 0;
 					}
 
@@ -160,8 +161,17 @@
 						}
 					}
 
+					// Parsing touches no tools, so it can run before the update starts. Afterwards
+					// seperateBefore tells whether a separator is still waiting for a visible item.
+					var nodes = new List<MenuNode>();
+					_ParseMenuEntries(entries, maxEntryCount, 0, nodes, ref seperateBefore);
+
 					manager.BeginUpdate();
-					_AppendDRADEREXMenuEntries(manager, maxEntryCount, 0, ref entries, tools, insertIndex, seperateBefore, permanent);
+					_AppendMenuNodes(tools, nodes, permanent);
+					if (seperateBefore)
+					{
+						_PlaceRemainingSeperator(tools, insertIndex);
+					}
 					manager.EndUpdate();
 				}
 				catch (Exception ex)
@@ -351,12 +361,13 @@
 		}
 
 		/// <summary>
-		/// Consumes entries starting at offset and returns the index of the first entry it did not
-		/// consume. An entry becomes a tool if the next entry is deeper, if it is a versions
-		/// container, or if its hID is non-zero. Any other entry only requests a separator before
-		/// the next tool.
-		/// </summary>
-		private int _AppendDRADEREXMenuEntries(IToolbarsManager manager, int entryCount, int offset, ref MenuEntry[] entries, IToolbar tools, int insertIndex, bool seperateBefore, bool permanent)
+		/// Parses entries starting at offset into sibling nodes and returns the index of the first
+		/// entry it did not consume. An entry becomes a node if the next entry is deeper, if it is a
+		/// versions container, or if its hID is non-zero. Any other entry only requests a separator
+		/// before the next visible node. On return, seperateBefore is true if a requested separator
+		/// has not found a visible node.
+		/// </summary>
+		private int _ParseMenuEntries(MenuEntry[] entries, int entryCount, int offset, List<MenuNode> nodes, ref bool seperateBefore)
 		{
 			int level = 0;
 			int i;
@@ -369,102 +380,136 @@
 				//stop import if the item level is outside the bounds
 				if (entries[i].nLevel < level)
 				{
-					// level starts at 0 and then follows the last created tool, so a shallower
+					// level starts at 0 and then follows the last created node, so a shallower
 					// entry ends this nested call. With levels 0,1,1,0, the nested call builds
 					// entries 1 and 2, stops at entry 3 and returns 3.
 					break;
 				}
 
-				//create new tool
+				//create new node
 				if (isToolGroup || isVersionContainer || entries[i].hID != IntPtr.Zero)
 				{
-					var key = Guid.NewGuid().ToString("B");
-					ITool tool;
-					if (isToolGroup || isVersionContainer)
-					{
-						//create a node with children...
-						tool = tools.CreateToolGroup(key, string.Empty);
-
-					}
-					else if (entries[i].lChecked)
-					{
-						//create checkbox item
-						tool = tools.CreateToolState(key, string.Empty, true);
-						((IToolState)tool).StateDisplayStyle = ToolStateDisplayStyle.CheckBox;
-
-					}
-					else
-					{
-						//create a normal item
-						tool = tools.CreateTool(key, string.Empty);
-					}
-
-					//set basic properties
-					tool.Permanent = permanent;
-					tool.Tag = entries[i];
-					var caption = entries[i].cCaption;
-					// Text after a tab is dropped, so "Open\tCtrl+O" becomes "Open".
-					var tabIndex = caption.IndexOf('\t');
-					if (tabIndex >= 0)
-					{
-						caption = caption.Substring(0, tabIndex);
-					}
-					tool.Caption = caption;
-					if (!entries[i].lEnabled)
-					{
-						// Disabled entries are hidden as well, which also makes them count as
-						// absent in the parent-group check below.
-						tool.Enabled = false;
-						tool.Visible = false;
-					}
+					var node = new MenuNode(entries[i], isToolGroup || isVersionContainer);
+					nodes.Add(node);
 
 					//remember the current level for sibling detection
 					level = entries[i].nLevel;
 
-					//add seperator before item
-					if (seperateBefore)
-					{
-						// A pending separator is applied to the first tool created after it, and
-						// then cleared.
-						tools[key].IsFirstInGroup = true;
-						seperateBefore = false;
-					}
-
 					//create child nodes
 					if (isToolGroup)
 					{
-						// Children start as a new group (seperateBefore true, insertIndex -1). The
-						// -1 cancels the loop's ++, so the loop resumes exactly at the index the
-						// child call returned.
-						i = -1 + _AppendDRADEREXMenuEntries(manager, entryCount, i + 1, ref entries, ((IToolGroup)tool).Tools, -1, true, permanent);
-
-						//if all children are disabled, disable the folder item too
-						if (tool.Enabled)
-						{
-							// Only groups that were built from deeper entries are checked here. A
-							// folder with no enabled, visible child is disabled and hidden.
-							bool enabled = ((IToolGroup)tool).Tools.Any(t => t.Enabled && t.Visible);
-							tool.Enabled = enabled;
-							tool.Visible = enabled;
-						}
+						// Children start as a new group. A separator left over at the end of the
+						// child level has nothing to precede there and is dropped. The -1 cancels
+						// the loop's ++, so the loop resumes exactly at the index the child call
+						// returned.
+						bool seperateChildren = true;
+						i = -1 + _ParseMenuEntries(entries, entryCount, i + 1, node.Children, ref seperateChildren);
+
+						//if all children are hidden, hide the folder item too
+						// Only groups that were built from deeper entries are checked here, so a
+						// versions container without children keeps its own state.
+						node.Visible = node.Visible && node.Children.Any(c => c.Visible);
+					}
+
+					//add seperator before item
+					if (seperateBefore && node.Visible)
+					{
+						// This has to follow the child nodes, because they decide whether a folder
+						// is visible. A hidden node leaves the separator to the next visible one.
+						node.IsFirstInGroup = true;
+						seperateBefore = false;
 					}
 				}
 				else
 				{
 					seperateBefore = true;
 				}
-			}
-
-			//add the seperator remaining and can'n be shown before a child item
-			if (seperateBefore && insertIndex >= 0 && insertIndex < tools.Count)
-			{
-				// A separator still pending after the last entry is placed on the tool at
-				// insertIndex, provided that index is within range.
-				tools[insertIndex].IsFirstInGroup = true;
 			}
 
 			//return last index
 			return i;
+		}
+
+		/// <summary>
+		/// Creates one tool per node, including the hidden ones, and recurses into child nodes.
+		/// Visibility and separators are taken from the nodes as they are.
+		/// </summary>
+		private void _AppendMenuNodes(IToolbar tools, List<MenuNode> nodes, bool permanent)
+		{
+			foreach (var node in nodes)
+			{
+				var key = Guid.NewGuid().ToString("B");
+				var tool = _CreateMenuTool(tools, key, node);
+
+				//set basic properties
+				tool.Permanent = permanent;
+				tool.Tag = node.Entry;
+				tool.Caption = _GetMenuCaption(node.Entry);
+				if (!node.Visible)
+				{
+					// Hidden tools are disabled as well.
+					tool.Enabled = false;
+					tool.Visible = false;
+				}
+
+				//add seperator before item
+				if (node.IsFirstInGroup)
+				{
+					tools[key].IsFirstInGroup = true;
+				}
+
+				//create child tools
+				if (node.Children.Count > 0)
+				{
+					_AppendMenuNodes(((IToolGroup)tool).Tools, node.Children, permanent);
+				}
+			}
+		}
+
+		private ITool _CreateMenuTool(IToolbar tools, string key, MenuNode node)
+		{
+			if (node.IsToolGroup)
+			{
+				//create a node with children...
+				return tools.CreateToolGroup(key, string.Empty);
+			}
+			if (node.Entry.lChecked)
+			{
+				//create checkbox item
+				ITool tool = tools.CreateToolState(key, string.Empty, true);
+				((IToolState)tool).StateDisplayStyle = ToolStateDisplayStyle.CheckBox;
+				return tool;
+			}
+			//create a normal item
+			return tools.CreateTool(key, string.Empty);
+		}
+
+		private string _GetMenuCaption(MenuEntry entry)
+		{
+			var caption = entry.cCaption;
+			// Text after a tab is dropped, so "Open\tCtrl+O" becomes "Open".
+			var tabIndex = caption.IndexOf('\t');
+			return tabIndex >= 0 ? caption.Substring(0, tabIndex) : caption;
+		}
+
+		/// <summary>
+		/// Places a separator that no parsed node could take on the first visible tool at or after
+		/// insertIndex. A negative index, or one with no visible tool from there on, places nothing.
+		/// </summary>
+		private void _PlaceRemainingSeperator(IToolbar tools, int insertIndex)
+		{
+			if (insertIndex < 0)
+			{
+				return;
+			}
+			for (int i = insertIndex; i < tools.Count; ++i)
+			{
+				if (tools[i].Visible)
+				{
+					tools[i].IsFirstInGroup = true;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -652,5 +697,36 @@
 		/// the UI thread.
 		/// </summary>
 		private delegate void _RefreshDRADEREXMenuDelegate(IMdiChildForm form, IToolbarsManager manager, string menuName, string cargo, IToolbar tools, int insertIndex, bool seperateBefore, bool permanent);
+
+		/// <summary>
+		/// One menu item parsed from the flat entry array, before a tool exists for it.
+		/// </summary>
+		private sealed class MenuNode
+		{
+			public MenuNode(MenuEntry entry, bool isToolGroup)
+			{
+				Entry = entry;
+				IsToolGroup = isToolGroup;
+				Children = new List<MenuNode>();
+				// Disabled entries are never shown.
+				Visible = entry.lEnabled;
+			}
+
+			public MenuEntry Entry { get; }
+
+			/// <summary>
+			/// True for folders and for versions containers, which may have no children here.
+			/// </summary>
+			public bool IsToolGroup { get; }
+
+			public List<MenuNode> Children { get; }
+
+			public bool Visible { get; set; }
+
+			/// <summary>
+			/// True if a separator is shown before this item. Only set on visible nodes.
+			/// </summary>
+			public bool IsFirstInGroup { get; set; }
+		}
 	}
 }
